ISharedPreferences is one flat contract for every setting the app stores. A component that only needs the store review counters also receives the auth tokens, saved cards and cached server lists, and a test double has to implement all of it. Related settings are also scattered: tooltip flags sit among card and address data, and the user profile sits among popup dates.

We want code to be able to depend on just one area of settings, with each setting in the area it belongs to. Existing code that uses ISharedPreferences should keep working with the same setting names and types.

ISharedPreferences is a single interface in which every setting is a plain get/set property. The summaries already describe distinct areas: auth identity, store review state, popup and tooltip timestamps, payment and shipping data, and content caches. Those areas exist only as prose, though. The type system knows one contract, so anything that accepts it can read and write all of it.

That has two practical costs. A class that decides when to ask for a store review needs a date, a trigger and two counters, yet its dependency also hands it AuthToken and Addresses. Its constructor says nothing about what it really touches. And a hand-written fake for that class has to supply every property, most of them irrelevant to the test.

The flat list has also let the grouping drift. AppVersion is a string sitting under a summary that talks about timestamps. UserProfile comes between OnboardingWalkthroughFinished and LastShowedPNForExternalCashbackSave, far from the user id and email. IsListTooltipShowed and IsItemsMultiselectTooltipShowed follow Addresses, in the payment and shipping section. FirstChunkOfTagsResponse is described by contrast with the typed caches but is declared well before them. The summaries also attach to whichever property comes first, so documentation tooling shows the text for the whole identity group as if it described AuthToken alone.

I want the areas to be real types. Each becomes its own interface: IIdentityPreferences, IStoreReviewPreferences, IPromptPreferences, ICheckoutPreferences and IContentCachePreferences. ISharedPreferences extends all five. The group summaries move onto those types, where they describe what they were written for, and the opening comment has to speak of several contracts instead of one.

The alternative the code suggests is to keep the single interface and just reorder it, perhaps with regions. That would tidy the reading order but leave the dependency problem untouched. Another option is to have separate interfaces with no common parent and retire ISharedPreferences, but that forces every consumer and the implementation to change at once. Extending the small interfaces from the existing one lets consumers narrow their dependency one at a time.

Placement needs a few judgements. UserProfile joins identity, next to the guest values. The tooltip flags, the onboarding flag and LastShowedPNForExternalCashbackSave go with the prompts, because they record what the user has already been shown. LastSavingDateFromInAppBrowser is strictly a save date rather than a display date, but it sits beside the in-app browser tooltip date and probably feeds the same decision, so I leave it there and make the summary mention it. AppVersion and CountryCodeForLocalRetailers fit none of the five, so they stay declared directly on ISharedPreferences; an interface named for leftovers would not tell anyone anything.

For ordinary callers nothing changes. Take a variable preferences of type ISharedPreferences and the assignment preferences.StoreReviewTagCount = 3. Today it binds to a property declared on ISharedPreferences; afterwards it binds to the same name and type inherited from IStoreReviewPreferences, and the same value goes to the same implementing property. Each name is declared in exactly one of the interfaces, so member lookup through the combined type cannot become ambiguous. Reading preferences.AppVersion still finds a member on ISharedPreferences itself.

The gain appears when a consumer narrows its parameter. A method that takes ISharedPreferences today can read AuthToken without complaint. Once it takes IStoreReviewPreferences, the same read is a compile error, while StoreReviewDisplayDate and the counters remain available. An object typed as ISharedPreferences can be passed to that method directly, because the conversion to a base interface is implicit. A fake for it then needs the four review properties and nothing else.

An implementation with ordinary public properties satisfies the inherited interfaces without being touched. The exception is explicit implementation: a member written as string ISharedPreferences.AuthToken no longer compiles, since AuthToken is now declared on IIdentityPreferences. I expect the implementation to use public properties, but that still has to be checked. The new type names also have to be checked against the rest of the Dralevik.Mobile.Interfaces namespace.

Reflection is the other visible difference. typeof(ISharedPreferences).GetProperty("AuthToken") finds the property today and gives null afterwards, because a lookup on an interface type does not search the interfaces it extends. The same call with "AppVersion" still succeeds. Settings contracts are rarely inspected this way, but a quick search for it is worthwhile. The names and types of the settings do not change, so an implementation that derives its storage keys from property names keeps the same keys.

I keep the new interfaces alongside ISharedPreferences rather than spreading them out. Together they describe one store, and seeing the combined contract next to its parts makes it obvious where a new setting should go. Dependency registration is a separate matter: if a container resolves constructor arguments, it probably knows only ISharedPreferences, so the first consumer that asks for a narrower interface will need a registration pointing at the same instance. Nothing needs it until then, and a second instance must not be created by accident if the implementation holds state in memory.

There is little runtime behaviour to test here, as the contract contains no logic. What is worth pinning down is that the existing implementation can be assigned to each of the five interfaces, and that a value written through a narrow one, say StoreReviewTagCount set to 3 through IStoreReviewPreferences, reads back as 3 through ISharedPreferences on the same object. The rest is the compiler's job: a full build of the app and its tests shows whether any explicit implementation or name clash stands in the way.

@@ -1,7 +1,7 @@
 /*
- * Key-value settings contract made only of get/set properties: auth and social identity, store
- * review counters, popup and tooltip timestamps, payment and address data, and cached server
- * lists.
+ * Key-value settings contracts made only of get/set properties. ISharedPreferences covers the
+ * whole store; the smaller interfaces it extends cover identity, store review, prompts, checkout
+ * data and cached server content.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,28 @@
 
 namespace Dralevik.Mobile.Interfaces
 {
-    public interface ISharedPreferences
+    /// <summary>
+    /// The whole settings store. Code that needs only one area should depend on the matching
+    /// interface below; only settings that belong to no area are declared here directly.
+    /// </summary>
+    public interface ISharedPreferences :
+        IIdentityPreferences,
+        IStoreReviewPreferences,
+        IPromptPreferences,
+        ICheckoutPreferences,
+        IContentCachePreferences
     {
-        /// <summary>
-        /// Auth identity: tokens, social provider and id, user id and email.
-        /// </summary>
+        string AppVersion { get; set; }
+
+        string CountryCodeForLocalRetailers { get; set; }
+    }
+
+    /// <summary>
+    /// Auth identity: tokens, social provider and id, user id, email and profile, plus the values
+    /// kept for a guest who is not logged in.
+    /// </summary>
+    public interface IIdentityPreferences
+    {
         string AuthToken { get; set; }
 
         string UidToken { get; set; }
@@ -37,10 +54,15 @@
 
         int GuestCountOfSavedTags { get; set; }
 
-        /// <summary>
-        /// Store review state: the last display date, the last trigger and two counters, one for
-        /// notifications and one for tags.
-        /// </summary>
+        UserProfileModel UserProfile { get; set; }
+    }
+
+    /// <summary>
+    /// Store review state: the last display date, the last trigger and two counters, one for
+    /// notifications and one for tags.
+    /// </summary>
+    public interface IStoreReviewPreferences
+    {
         DateTime StoreReviewDisplayDate { get; set; }
         
         StoreReviewTrigger StoreReviewTrigger { get; set; }
@@ -48,13 +70,15 @@
         int StoreReviewNotificationCount { get; set; }
 
         int StoreReviewTagCount { get; set; }
+    }
 
-        /// <summary>
-        /// Timestamps recording when popups, tooltips and push prompts were last shown or closed.
-        /// </summary>
+    /// <summary>
+    /// What the user has already been shown: when popups, tooltips and push prompts were last
+    /// shown or closed, the last in-app browser save, and flags for onboarding and tooltips.
+    /// </summary>
+    public interface IPromptPreferences
+    {
         DateTime AdvertisementPopupDisplayDateTime { get; set; }
-        
-        string AppVersion { get; set; }
         
         DateTime LastSavingDateFromInAppBrowser { get; set; }
 
@@ -66,23 +90,21 @@
         
         DateTime LastRegularPushPopupClosedDate { get; set; }
         
-        /// <summary>
-        /// A raw string holding the first chunk of a tags response, unlike the typed caches below.
-        /// </summary>
-        string FirstChunkOfTagsResponse { get; set; }
-
-        string CountryCodeForLocalRetailers { get; set; }
-        
-        bool OnboardingWalkthroughFinished { get; set; }
-        
-        UserProfileModel UserProfile { get; set; }
-        
         DateTime LastShowedPNForExternalCashbackSave { get; set; }
 
-        /// <summary>
-        /// Payment and shipping data: presence flags, default ids as long, and the full card and
-        /// address lists.
-        /// </summary>
+        bool OnboardingWalkthroughFinished { get; set; }
+
+        bool IsListTooltipShowed { get; set; }
+
+        bool IsItemsMultiselectTooltipShowed { get; set; }
+    }
+
+    /// <summary>
+    /// Payment and shipping data: presence flags, default ids as long, and the full card and
+    /// address lists.
+    /// </summary>
+    public interface ICheckoutPreferences
+    {
         bool HasCreditCard { get; set; }
         
         bool HasAddress { get; set; }
@@ -94,15 +116,19 @@
         List<Models.RequestModels.CardModel> Cards { get; set; }
 
         List<AddressModel> Addresses { get; set; }
-        
-        bool IsListTooltipShowed { get; set; }
+    }
 
-        bool IsItemsMultiselectTooltipShowed { get; set; }
+    /// <summary>
+    /// Caches by content type; retailers are grouped in a dictionary keyed by RetailerGroup,
+    /// while the others are flat lists unless their own summary says otherwise.
+    /// </summary>
+    public interface IContentCachePreferences
+    {
+        /// <summary>
+        /// A raw string holding the first chunk of a tags response, unlike the typed caches below.
+        /// </summary>
+        string FirstChunkOfTagsResponse { get; set; }
 
-        /// <summary>
-        /// Caches by content type; retailers are grouped in a dictionary keyed by RetailerGroup,
-        /// while the others are flat lists.
-        /// </summary>
         Dictionary<RetailerGroup, List<RetailerResponseModel>> GroupedRetailersCache { get; set; }
         
         List<NewSalesResponseModel> SalesCache { get; set; }
